Interacting with the well can play the dialogue of more than one Pickman state in a single go. The well checks Pickman's state three separate times, one after another. If that state moves on while an earlier block's lines are playing, the next block also runs straight away. The player can then describe the well right after Pickman's intro, or trigger a whole WELL_ROOM_2 comment set they never asked for, which also uses up that set. Each interaction should play only the lines for the state Pickman was in when it began.

OnInteraction waits 0.1 s in the non-interactive state and looks up Pickman and the player character. It then runs three independent `if` blocks, each comparing `pickman.Data.state` against WELL_ROOM_0, WELL_ROOM_1 and WELL_ROOM_2 in turn. Each block yields on `WaitFor(...Say(...))` calls. The state is read again at the top of each block, after the previous block's dialogue has finished. So the blocks are not mutually exclusive. They only look exclusive as long as the state holds still for the whole conversation.

Pickman's state probably can move while the well is talking, through Pickman's own logic or another object advancing the story. This coroutine yields many times, and nothing in it keeps the state fixed. When that happens, a later block fires as a follow-on that nobody triggered. The WELL_ROOM_2 block already protects itself with a `yield break` after each comment set. That shows the author expected fall-through to be a hazard inside that block, but not between the blocks.

Here is a concrete case. Pickman is in WELL_ROOM_0, `Data.seen` is false and the receipt's `lookedAt` is 0. Today the three-line intro (well_2, well_3, well_0) plays. If the state becomes WELL_ROOM_1 during those lines, the second `if` then passes and the player immediately says well_1. With exclusive branches, the interaction ends after well_0, and well_1 waits for the next click.

A worse case is WELL_ROOM_1 turning into WELL_ROOM_2 while the player speaks well_1. Today the third block then plays the well_5 to well_7 set and increments `Data.lastComments` from 0 to 1. That comment set is spent on an interaction the player made for a different reason, and `lastComments` is saved data, so the loss is permanent. With exclusive branches, only well_1 plays, `lastComments` stays 0, and the set is still there for the next click.

The fix I want is to turn the second and third `if` into `else if`, so exactly one branch is chosen per interaction. I also considered reading the state into a local once before the chain. With an `else if` chain that gains nothing. No yield sits between the conditions, so the state cannot change between them, and a branch that has been entered cannot lead into another. I also rejected rewriting the chain as a `switch` on the state. It would behave the same but reindent every dialogue line for no benefit. The existing `yield break` statements in the WELL_ROOM_2 cases are still needed. I leave them in place because without them the well_10 and well_11 lines would follow each comment set.

The blank lines between the blocks go away so the chain reads as one statement. I put a short comment above the first condition saying that only the branch for the state at the moment of the interaction runs, and that a change during the dialogue waits for the next one. The existing comments stay true. The one in the WELL_ROOM_0 branch, about `Data.seen` being set before the dialogue so later visits get the player's description, still holds: "later visits" now means later interactions, which was the intent. The WELL_ROOM_2 comment about values 0 and 1 each playing one set and returning is also unchanged in meaning.

Edge cases. Any state other than these three still does nothing after the 0.1 s wait, as before. Repeated clicks in a single state behave exactly as now, because each one starts at the top of the chain. The sprite handling in OnEnter and Break is untouched. The Picture code that finds the well is unaffected, since no public member changes.

A test should fix the state at WELL_ROOM_0 with `seen` false, and have the first Pickman line advance the state to WELL_ROOM_1. It should assert that only the intro lines are said and no player line follows. A second test should start in WELL_ROOM_1, move to WELL_ROOM_2 during well_1, and assert that `lastComments` is still 0 afterwards. A third should confirm that a plain WELL_ROOM_2 interaction with `lastComments` at 0 still plays well_5 to well_7 and leaves it at 1.

@@ -42,6 +42,9 @@
         var wellDescription = "Del suelo de la bodega emergía un antiguo pozo de piedra cubierto por una pesadísima tapa de madera.".To("well_1");
 
 
+        // Only the branch for Pickman's state at the moment of the interaction runs. If the state
+        // changes while its lines are being said, the new state's lines wait for the next
+        // interaction instead of following on immediately.
         if (pickman.Data.state == PickmanState.WELL_ROOM_0)
         {
             if (!Data.seen)
@@ -70,13 +73,11 @@
                 yield return WaitFor(player.Say(wellDescription));
             }
         }
-
-        if (pickman.Data.state == PickmanState.WELL_ROOM_1)
+        else if (pickman.Data.state == PickmanState.WELL_ROOM_1)
         {
             yield return WaitFor(player.Say(wellDescription));
         }
-
-        if (pickman.Data.state == PickmanState.WELL_ROOM_2)
+        else if (pickman.Data.state == PickmanState.WELL_ROOM_2)
         {
             // Values 0 and 1 each play one comment set, increment and return. From 2 onward the
             // switch matches nothing and the player's description plays every time.
